Clicking a diamond slot works out where the tip window opens in four separate places, all following the same rule, and marks the slot as the chosen one in two. For owned diamonds, the check for the role-detail panel chooses between two copies that give the same result. Adjusting the tip position today means finding every copy, and missing one makes slots disagree on screen. We want one rule for tip placement and one for choosing the slot, shared by every click that opens the tip. Players should see no difference: same positions, sides, buttons and GodId conditions.

OnBtnOnClick and NoneBtnOnClick do the same two jobs once a slot holds an item. First they make the slot the current one in the player data pool, then they work out an anchor for the diamond tip and open it. Each handler spells both jobs out in full, so the code that really differs between them is buried in code that does not.

The anchor rule is the worst of it. It takes the slot position in the local space of the first UI root, moves x by half the quality frame width toward the centre, moves y up by half the frame height, and sets bLeft according to the side. That block stands once in the m_IsSpecialClick route, twice in the owned-item route and once in NoneBtnOnClick.

The two copies in the owned-item route are nested. The outer one computes posOnUIRoot and bLeft, then the code asks UIManager.GetUIByUIInfo whether RoleDetailsGuShenUI is open. If it is, those values go to the tip. If not, posOnUIRootTemp and bLeftTemp are computed from the same transform with the same arithmetic, and the tip gets them with the same m_bIsShowBtn. The comment above even admits that both branches use the same anchor and flag. The question about the panel therefore decides nothing.

This matters because the rule is the sort of thing that gets tuned. If someone wants the tip a few units further from the frame, four blocks need the same change, and a missed one shows up only on a particular route with a particular panel closed. The fix is to have the rule in one place, with the handlers deciding only whether to open the tip and whether it has buttons.

I want two private helpers on this class. SetAsCurrentSlot deselects the slot the pool holds, if there is one, then stores this slot and its m_ItemUnit. PopDiamondTip takes the button flag, computes the anchor and side, and calls ToPopGuShenDiamondEquipTip. They are separate because they answer separate questions: a click on an item whose GodId is not above zero still has to make the slot current while opening nothing.

Keeping both jobs in one helper with a GodId switch is possible, but it hides the most important difference between the handlers. OnBtnOnClick requires GodId above zero on both of its routes, whereas NoneBtnOnClick opens the tip for any loaded item. I prefer that condition to stay in the handler, where a reader can see it. Moving the anchor rule out to the tips manager would reach further than this needs, since the rule depends on this slot's own m_Quality size and transform.

I also keep the m_IsSpecialClick branch with its early return rather than folding the flag into the argument. One combined expression would be shorter, but the two routes have distinct reasons for their button choice: the id route always passes false, and the owned route passes m_bIsShowBtn. Two short calls say that plainly.

Inside the anchor helper the side can be derived first. Today bLeft starts true and becomes false only when x is greater than 0.0f, so x at or below zero means left. I write that as a single comparison and let it choose the sign of the half-width shift. The width is divided by 2f just as now, so an odd frame width still gives a half unit and is not truncated.

Take a frame of 80 by 80 and a slot at (120, -40) in root space. The present code subtracts 40 from x, adds 40 to y, and opens the tip at (80, 0) with bLeft false. The new code finds that 120 is not at or below zero, so bLeft is false, the shift is minus 40, and the result is again (80, 0). For a slot at (-120, -40) both give (-80, 0) with bLeft true.

The boundary is x exactly 0. The present comparison is strict, so such a slot goes to the else side: it moves right and keeps bLeft true. With the same frame, a slot at (0, -40) gives (40, 0) and true. Using less-than-or-equal for the left side preserves that, while a plain less-than would silently flip the slot in the middle of the screen.

Two small pieces of work do go away. On the id route the anchor is now computed only after the GodId check, so an item with GodId 0 skips a calculation whose result was thrown away anyway. The owned route no longer calls GetUIByUIInfo. By its name and use that is probably a plain lookup, but I should confirm that it does not open or create the panel before relying on its absence.

The order of events needs to hold as well. The pool must carry the new TipOldGodDiamondItem before the tip opens, because the tip call receives only a position, a side and a flag, so the window probably reads the unit from the pool. Calling SetAsCurrentSlot first in both handlers keeps that order. Clicking the slot that is already current still deselects it and stores it again, as today.

For the rest of the program nothing moves. GuShenEquipCompoundPanel wires OnBtnOnClick into an EventDelegate, so that method has to stay public, parameterless and under the same name, and it does. The inlay panel turns the button flag on through IsShowBtn before loading an owned diamond, and that flag still reaches the tip on the owned route. The comment about both branches sharing an anchor stops being true and has to be shortened, while the worked example about the frame belongs beside the shared calculation.

A test should pin down the anchor and side for a slot right of centre, left of centre and exactly at zero, on each of the three ways to open the tip. It should also check that an item with GodId 0 opens nothing through OnBtnOnClick but does open a buttonless tip through NoneBtnOnClick, and that in both cases the previously current slot is deselected and the pool holds the clicked slot and its unit. Finally, an owned item with m_bIsShowBtn true should get the same tip arguments with the role-detail panel open and closed.

@@ -747,89 +747,62 @@
         {
             return;
         }
-        // The pool keeps one current slot: the previous one is deselected before this one takes
-        // its place, and this slot's unit becomes the one the tip shows.
-        if (GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl != null)
-        {
-            GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl.
-                    SetSelect(false);
-        }
-        GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl = this;
-        GameManager.gameManager.PlayerDataPool.TipOldGodDiamondItem = m_ItemUnit;
+        SetAsCurrentSlot();
 
         if (m_IsSpecialClick)
         {
-            bool bLeft = true;
-            // The anchor is the slot's position in the first UI root's local space, moved half a
-            // quality frame toward the centre and half a frame up. With an 80 by 80 frame, a slot
-            // at (120, -40) gives (80, 0) and the tip opens with bLeft false, while a slot at
-            // (-120, -40) gives (-80, 0) with bLeft true.
-            Vector3 posOnUIRoot = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-            if (posOnUIRoot.x > 0.0f)
-            {
-                posOnUIRoot.x -= m_Quality.width / 2f;
-                bLeft = false;
-            }
-            else
-            {
-                posOnUIRoot.x += m_Quality.width / 2f;
-            }
-
-            posOnUIRoot.y += m_Quality.height / 2f;
             // On the id path the tip opens without buttons, and only for an item with GodId above
             // zero.
             if (m_ItemBase.GodId > 0)
             {
-                Singleton<TipsManager>.Instance.ToPopGuShenDiamondEquipTip(posOnUIRoot, bLeft, false);
+                PopDiamondTip(false);
             }
             return;
         }
 
         // For owned items the tip also needs GodId above zero, and its buttons follow
-        // m_bIsShowBtn. Both branches below use the same anchor and flag, whether or not the
-        // role-detail GuShen panel is open.
+        // m_bIsShowBtn.
         if (m_ItemBase.GodId > 0)
         {
-            bool bLeft = true;
-            Vector3 posOnUIRoot = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-            if (posOnUIRoot.x > 0.0f)
-            {
-                posOnUIRoot.x -= m_Quality.width / 2f;
-                bLeft = false;
-            }
-            else
-            {
-                posOnUIRoot.x += m_Quality.width / 2f;
-            }
-
-            posOnUIRoot.y += m_Quality.height / 2f;
-            if (UIManager.GetUIByUIInfo(UIInfo.RoleDetailsGuShenUI) != null)
-            {
-                Singleton<TipsManager>.Instance.ToPopGuShenDiamondEquipTip(posOnUIRoot, bLeft, m_bIsShowBtn);
-            }
-            else
-            {
-                bool bLeftTemp = true;
-                Vector3 posOnUIRootTemp = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-                if (posOnUIRootTemp.x > 0.0f)
-                {
-                    posOnUIRootTemp.x -= m_Quality.width / 2f;
-                    bLeftTemp = false;
-                }
-                else
-                {
-                    posOnUIRootTemp.x += m_Quality.width / 2f;
-                }
-
-                posOnUIRootTemp.y += m_Quality.height / 2f;
-                Singleton<TipsManager>.Instance.ToPopGuShenDiamondEquipTip(posOnUIRootTemp, bLeftTemp, m_bIsShowBtn);
-            }
+            PopDiamondTip(m_bIsShowBtn);
         }
     }
 
     public void OnDefalutOneClick(GameObject go)
     {
         OnBtnOnClick();
+    }
+
+    /// <summary>
+    /// The pool keeps one current slot: the previous one is deselected before this one takes its
+    /// place, and this slot's unit becomes the one the tip shows.
+    /// </summary>
+    private void SetAsCurrentSlot()
+    {
+        if (GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl != null)
+        {
+            GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl.SetSelect(false);
+        }
+        GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl = this;
+        GameManager.gameManager.PlayerDataPool.TipOldGodDiamondItem = m_ItemUnit;
+    }
+
+    /// <summary>
+    /// Opens the diamond tip beside this slot. Callers decide whether the item may show a tip and
+    /// must call SetAsCurrentSlot first.
+    /// </summary>
+    private void PopDiamondTip(bool bShowBtn)
+    {
+        // The anchor is the slot's position in the first UI root's local space, moved half a
+        // quality frame toward the centre and half a frame up. With an 80 by 80 frame, a slot
+        // at (120, -40) gives (80, 0) and the tip opens with bLeft false, while a slot at
+        // (-120, -40) gives (-80, 0) with bLeft true. A slot at x 0 counts as left.
+        Vector3 posOnUIRoot = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
+        bool bLeft = posOnUIRoot.x <= 0.0f;
+        float halfWidth = m_Quality.width / 2f;
+        posOnUIRoot.x += bLeft ? halfWidth : -halfWidth;
+        posOnUIRoot.y += m_Quality.height / 2f;
+        Singleton<TipsManager>.Instance.ToPopGuShenDiamondEquipTip(posOnUIRoot, bLeft, bShowBtn);
     }
 
     /// <summary>
@@ -856,28 +829,11 @@
         {
             return;
         }
-        if (GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl != null)
-        {
-            GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl.SetSelect(false);
-        }
-        GameManager.gameManager.PlayerDataPool.GuShenDiamondItemCtrl = this;
-        GameManager.gameManager.PlayerDataPool.TipOldGodDiamondItem = m_ItemUnit;
+        SetAsCurrentSlot();
 
         // Unlike OnBtnOnClick, this always opens the buttonless tip for any loaded item, without
         // checking GodId or the click path.
-        bool bLeft = true;
-        Vector3 posOnUIRoot = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
-        if (posOnUIRoot.x > 0.0f)
-        {
-            posOnUIRoot.x -= m_Quality.width / 2f;
-            bLeft = false;
-        }
-        else
-        {
-            posOnUIRoot.x += m_Quality.width / 2f;
-        }
-        posOnUIRoot.y += m_Quality.height / 2f;
-        Singleton<TipsManager>.Instance.ToPopGuShenDiamondEquipTip(posOnUIRoot, bLeft,false);
+        PopDiamondTip(false);
     }
 
     public void AuctionBtnOnClick()
